The contact icon converter ignores its converter parameter. When one is given, it is cast to a string and then thrown away, and the colour-to-icon switch is written out twice with identical cases. A binding therefore cannot choose which icon appears for an unrecognised colour: the answer is always blue. Adding a colour means editing both switches identically.

The converter should keep one colour table. A string parameter should name the colour to show when the bound value is not a known colour. Without a usable parameter, the result should stay blue, as it is today.

Convert in ContactToImg does three things today. It returns null for DependencyProperty.UnsetValue. It casts value to a string. It then branches on whether parameter is null. In the non-null branch it casts parameter to a string named str_ and never reads it again. Both branches then run the same switch: "Green", "Blue", "Orange" and "Red" map to their pack URIs, and anything else maps to the blue icon. The parameter only matters in one way: a non-string parameter throws InvalidCastException. For any string value, the icon is the same whether or not a parameter is given.

That has two costs. The first is maintenance. Every colour lives in two places, so a new icon or a changed path has to be made twice, and a slip in one copy makes the result depend on whether the binding supplies a parameter. The second is a missing feature the signature already invites. ConverterParameter is the natural place for a binding to say "if the colour is unrecognised, show this one instead". Today that choice is fixed to blue.

I want the mapping in one static table, keyed by colour name, holding the four pack URIs exactly as they stand now. A Dictionary<string, string> with the default comparer gives ordinal, case-sensitive matching. That is the same matching the switch does, so "green" in lower case still misses, as it does now. Making the match case-insensitive would be a separate change to results, and nothing asks for it, so I leave it alone. The table needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others.

A small private static helper looks a name up and returns its URI, or null when the name is null or not in the table. Convert then resolves the value's URI first, then the parameter's, then the default. The default is the entry for "Blue", held in a constant so the last resort is named rather than a repeated literal. Chaining with ?? reads as the priority order it expresses and avoids nested ifs.

I considered keeping the switch and folding the two copies into one, with a separate check on the parameter. That still leaves the colour list embedded in control flow, and it needs a second switch, or a recursive call, to turn the fallback name into a URI. The table lets the value and the parameter share one lookup. That is the whole point of letting the parameter name a colour.

I also considered accepting a full pack URI as the parameter instead of a colour name. That would let bindings point at arbitrary resources. It would be inconsistent with value, which is a colour name, and it would make a typo in XAML produce a broken image instead of the blue icon. Colour names keep the parameter in the same vocabulary as the value, and an unknown parameter degrades to today's behaviour.

Compatibility with existing bindings is the main constraint. A binding with no parameter gets exactly what it gets now: a known colour maps to its icon, and anything else gets blue. A binding that passes a string parameter that is not a colour name also gets exactly today's result, because the parameter lookup returns null and the chain falls through to blue. The only binding whose output changes is one that passes a known colour name as the parameter and a value the table does not know. That difference is what the task asks for. I keep the cast (string)parameter inside the same non-null check, so a non-string parameter still throws InvalidCastException, as the existing comment says, and even for a known value, as now. The UnsetValue check and the (string)value cast stay in front, and so do their exceptions.

Two examples make this concrete. With value "Orange" and parameter "Red", the present code goes through the non-null branch, casts "Red" into str_, and ends with c_o.png. The new code finds "Orange" in the table and also returns c_o.png, because a known value always wins over the fallback. With value "Purple" and parameter "Green", the present code hits the default case and returns c_b.png. The new code misses on "Purple", finds "Green" for the parameter, and returns c_g.png.

The edge cases follow from the helper. An empty-string parameter is not in the table, so it falls through to blue. The same goes for a lower-case "red". An empty-string value behaves like any unknown value and defers to the parameter. A value of null cannot reach the lookup, because value.Equals is called on it first and throws, just as before. I am not touching that, since guarding against null is not part of this task.

The bitmap construction after the lookup does not change. It still uses BeginInit, CacheOption set to OnLoad, UriSource from the resolved string, and EndInit. The resolved string still goes through the local temp, so that block keeps reading as it does. ConvertBack keeps throwing NotImplementedException, and its summary about one-way bindings stays true.

Several comments become false and need mending. The Convert summary says both branches pick the same image for a given colour, and that unknown names always fall back to blue. It should say instead that a string parameter names the fallback colour and that blue is the last resort. The file header describes the converter as turning a colour name into an icon and says nothing of the parameter. It gets one sentence about the optional fallback. The comment about InvalidCastException next to the cast still holds and stays where it is. I add a short note there explaining what the string parameter now means. The table and the helper each get a brief summary in the file's existing /// style.

CalllogInfo sits in the same file but has nothing to do with icons, so it stays as it is. The namespace, the class name ContactToImg and its internal visibility also stay unchanged, because XAML resources probably refer to the converter by that name.

A test should pin down the matrix that matters. Each of the four colour names with no parameter should yield its own URI. An unknown value with no parameter should yield c_b.png. An unknown value with "Green", "Orange" or "Red" as the parameter should yield that colour's icon. An unknown value with a parameter that is not a colour name should still yield c_b.png. A known value with a different known colour as the parameter should keep the value's own icon. UnsetValue should still give null, and a non-string parameter should still throw InvalidCastException. Since the converter returns a BitmapImage, the assertions can compare UriSource against the expected pack URI. That probably needs a pack scheme registered in the test host, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds two binding types. CalllogInfo is a call-log record whose four fields are all strings.
  * ContactToImg is a one-way converter that turns a colour name into a contact icon: it builds a
- * BitmapImage from the chosen pack URI and hands it to the binding. Converting back is not
- * supported.
+ * BitmapImage from the chosen pack URI and hands it to the binding. An optional string converter
+ * parameter names the colour whose icon is shown when the value is not a known colour. Converting
+ * back is not supported.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -38,9 +40,24 @@
     class ContactToImg : IValueConverter
     {
         /// <summary>
-        /// Maps a colour name to a contact icon in the BrivaNix assembly's resources. Unknown names
-        /// fall back to blue. parameter must be a string or null, and both branches pick the same
-        /// image for a given colour.
+        /// Pack URI of every contact icon, keyed by the colour name that selects it. Names are
+        /// matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, string> IconUris = new Dictionary<string, string>
+        {
+            { "Green", "pack://application:,,,/BrivaNix;component/image/HCloud/c_g.png" },
+            { "Blue", "pack://application:,,,/BrivaNix;component/image/HCloud/c_b.png" },
+            { "Orange", "pack://application:,,,/BrivaNix;component/image/HCloud/c_o.png" },
+            { "Red", "pack://application:,,,/BrivaNix;component/image/HCloud/c_r.png" }
+        };
+
+        /// <summary>Colour used when neither the value nor the parameter names a known icon.</summary>
+        private const string DefaultColour = "Blue";
+
+        /// <summary>
+        /// Maps a colour name to a contact icon in the BrivaNix assembly's resources. parameter must
+        /// be a string or null. A known colour in value always picks its own icon. Otherwise a
+        /// known colour named by parameter picks the icon, and failing both, the icon is blue.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -52,57 +69,14 @@
             }
             string temp = (string)value;
             // A parameter that is not a string throws InvalidCastException at the cast below.
+            // A string parameter names the colour shown when value is not a known colour; a
+            // parameter that is not a known colour either leaves the blue icon as the last resort.
+            string fallback = null;
             if (parameter != null)
             {
-                string str_ = (string)parameter;
-                switch (temp)
-                {
-                    case "Green":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_g.png";
-                        break;
-
-                    case "Blue":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_b.png";
-                        break;
-
-                    case "Orange":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_o.png";
-                        break;
-
-                    case "Red":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_r.png";
-                        break;
-
-                    default:
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_b.png";
-                        break;
-                }
+                fallback = (string)parameter;
             }
-            else
-            {
-                switch (temp)
-                {
-                    case "Green":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_g.png";
-                        break;
-
-                    case "Blue":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_b.png";
-                        break;
-
-                    case "Orange":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_o.png";
-                        break;
-
-                    case "Red":
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_r.png";
-                        break;
-
-                    default:
-                        temp = "pack://application:,,,/BrivaNix;component/image/HCloud/c_b.png";
-                        break;
-                }
-            }
+            temp = FindIconUri(temp) ?? FindIconUri(fallback) ?? IconUris[DefaultColour];
             BitmapImage bitmapimage = new BitmapImage();
             bitmapimage.BeginInit();
             // OnLoad reads the whole image during EndInit, so the returned bitmap does not hold
@@ -114,6 +88,19 @@
         }
 
         /// <summary>
+        /// Returns the icon URI for a colour name, or null when the name is null or not in the table.
+        /// </summary>
+        private static string FindIconUri(string colour)
+        {
+            string uri;
+            if (colour != null && IconUris.TryGetValue(colour, out uri))
+            {
+                return uri;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only one-way bindings can use this converter, because any write back throws.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
